Path handling is scattered across the classes that consume paths instead of living in the path types themselves. The registry wrapper splits a property path into hive and subkey by indexing and slicing the list itself. The internal event log builds its file location by turning the application data Url back into a string, then creating the folder and combining the file name by hand. Url also combines paths in two places. The path types should own their composition, so consumers stay short and no caller sees a different path, key or exception.

Today `Registry`'s constructor takes a `PropertyPath` and does the parsing itself. It reads `path[0]` as the hive name and passes it to `Enum.Parse`. It builds the subkey with `String.Join("\\", path.GetRange(1, path.Count - 1))`. Yet the doc comment on `PropertyPath` already states the convention: for a registry key the hive comes first and the subkeys follow. So the type documents the rule and its consumer enforces it. If anything else ever needs the first part or the rest of the path, it has to copy the same indexing and the same `Count - 1` arithmetic.

`ExecContext.AddToTorbeTraInternalEventLog` has the same problem with `Url`. It calls `Url.UserApplicationDataPath.ToString()`, passes that string to `Directory.CreateDirectory`, and then calls `Path.Combine` with the log file name. `Url` exists to represent a location in the file system and already combines paths, but the log writer leaves the type behind and works with raw strings. Inside `Url` itself, `AppendFolder` and `AddFolder` each call `Path.Combine(mPath, name)`, so the rule for joining lives in two places.

I want each path type to answer the questions its consumers ask of it. `PropertyPath` gains a read-only `Root` for the first part, and a method that joins the parts after the first with a separator the caller supplies. The backslash belongs to the registry, not to the path list, so it stays in the caller. `Registry` then becomes two plain calls, and the hive parsing with `Enum.Parse` stays in `Registry`, because turning a name into a `RegistryHive` is registry knowledge. I considered making `PropertyPath` hand out a `RegistryHive` directly. But the class is a general list of parts that happens to be used for registry keys, so giving it the string and leaving the enum to `Registry` is the smaller, more honest step.

In `Url`, `AddFolder` becomes the only place that calls `Path.Combine`. `AppendFolder` keeps its mutating contract by taking the path of the Url that `AddFolder` returns. I add two small members so the log writer can stay inside the type. `AddFile` combines a file name onto the path, which reads better at the call site than calling a file a folder. `CreateFolder` creates the directory the Url names and returns the same instance, so the call can be chained. With those, the log writer reads as one expression: take the user application data path, make sure it exists, and add the log file name to it. The file name moves into a private constant next to the method. It still matches the doc comment, which keeps saying the log is `TorbeTraInternalEventLog.log` in `Url.UserApplicationDataPath`. Both statements stay true, so the comment needs no change.

The order of operations and the failure behaviour must not shift. In `Registry` the hive is still read before the subkey is joined. For an empty path, `Root` indexes `this[0]` and throws `ArgumentOutOfRangeException`, exactly as `path[0]` does now, and it does so before `GetRange` is ever reached. For a path that holds only a hive, `GetRange(1, 0)` yields an empty list, so the joined subkey is the empty string, as it is today, and `CreateSubKey` gets the same argument. In the log writer, an unset `Url.UserApplicationDataPath` still fails with a `NullReferenceException`. Today it comes from `ToString()` and afterwards from `CreateFolder()`, and in both cases nothing is written. `Directory.CreateDirectory` still receives the same string, and `File.AppendAllText` still receives `Path.Combine` of that folder and the same file name.

One example on the registry side: a path made of "CurrentUser", "Software", "Example" and "Service". Today that parses `RegistryHive.CurrentUser` and the subkey `Software\Example\Service`. With the new members, `Root` gives "CurrentUser" and the join below the root with "\\" gives `Software\Example\Service`, so the opened key is identical.

On the file side, the service start-up probably sets `UserApplicationDataPath` to the roaming application data folder with the company name appended, for instance `C:\Users\u\AppData\Roaming\Example`. Today the log lands in `C:\Users\u\AppData\Roaming\Example\TorbeTraInternalEventLog.log` after that folder is created. The new chain creates the same folder and appends to the same file.

The service start-up uses `AppendFolder` on freshly built Urls and `AddFolder` chained off `UserTempPath` to build the company and application temp paths. Neither signature changes and both still produce `Path.Combine` results, so the seven path strings the tests compare stay the same. `ToFolder`, the constructors and `UserTempPath` remain as they are. `Registry.Shared` is still assigned a `Registry` built from the same `PropertyPath`.

Tests should pin down `Root` and the joined remainder for a multi-part path, for a path with only a hive (empty remainder), and for an empty list (the same exception as before). They should also check that `AddFolder` and `AppendFolder` produce the same string for the same input, and that `AddFile` matches `Path.Combine`. `CreateFolder` should leave an existing directory alone and create a missing one. Finally, writing to the internal event log in a temporary application data folder should create the folder and a file with the expected name.

@@ -22,6 +22,25 @@
     /// </summary>
     public class PropertyPath : List<string>
     {
+        #region Properties
+        /// <summary>
+        /// The first part of the path; for a registry key, the name of the hive.
+        /// </summary>
+        public string Root
+        {
+            get { return this[0]; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins the parts after the first with the given separator; for a registry key, the subkey.
+        /// </summary>
+        public string JoinBelowRoot(string separator)
+        {
+            return String.Join(separator, GetRange(1, Count - 1));
+        }
+        #endregion
     }
 
     public class Registry
@@ -36,8 +55,8 @@
         /// </summary>
         public Registry(PropertyPath path)
         {
-            RegistryHive lHive = (RegistryHive)Enum.Parse(typeof(RegistryHive), path[0]);
-            string lSubKey = String.Join("\\", path.GetRange(1, path.Count - 1));
+            RegistryHive lHive = (RegistryHive)Enum.Parse(typeof(RegistryHive), path.Root);
+            string lSubKey = path.JoinBelowRoot("\\");
             mKey = RegistryKey.OpenBaseKey(lHive, RegistryView.Default).CreateSubKey(lSubKey);
         }
         #endregion
@@ -83,14 +102,37 @@
             return new Url(Path.GetDirectoryName(mPath));
         }
 
+        /// <summary>
+        /// Appends the folder with the given name to this path.
+        /// </summary>
         public void AppendFolder(string name)
         {
-            mPath = Path.Combine(mPath, name);
+            mPath = AddFolder(name).mPath;
         }
 
+        /// <summary>
+        /// Returns a new Url for the folder with the given name inside this path.
+        /// </summary>
         public Url AddFolder(string name)
         {
             return new Url(Path.Combine(mPath, name));
+        }
+
+        /// <summary>
+        /// Returns a new Url for the file with the given name inside this path.
+        /// </summary>
+        public Url AddFile(string name)
+        {
+            return AddFolder(name);
+        }
+
+        /// <summary>
+        /// Creates the folder this path names, when missing, and returns this Url.
+        /// </summary>
+        public Url CreateFolder()
+        {
+            Directory.CreateDirectory(mPath);
+            return this;
         }
 
         public override string ToString()
@@ -102,6 +144,8 @@
 
     public class ExecContext
     {
+        private const string InternalEventLogFileName = "TorbeTraInternalEventLog.log";
+
         #region Methods
         /// <summary>
         /// Appends a line with the local time and the message to TorbeTraInternalEventLog.log in
@@ -109,9 +153,8 @@
         /// </summary>
         public void AddToTorbeTraInternalEventLog(string message)
         {
-            string lFolder = Url.UserApplicationDataPath.ToString();
-            Directory.CreateDirectory(lFolder);
-            File.AppendAllText(Path.Combine(lFolder, "TorbeTraInternalEventLog.log"),
+            Url lFile = Url.UserApplicationDataPath.CreateFolder().AddFile(InternalEventLogFileName);
+            File.AppendAllText(lFile.ToString(),
                 String.Format("{0} {1}{2}", DateTime.Now, message, Environment.NewLine));
         }
         #endregion
